Two test helpers fail without saying why. Shown ends in a bare null reference when a play-screen button's path is wrong. Takes can return a wrong count when the inventory is not empty to begin with. Both should fail with a message that names the cause.

Shown builds the path "Main/Canvas/playScreen/frame/" plus the button name and reads activeSelf straight off whatever Drive.Obj returns. Drive.Obj probably returns null when nothing sits at that path. So a renamed button, or a typo such as "btn_rigth", fails as a NullReferenceException inside the helper. The failure never mentions which path was looked up. SideButtonsFollowTheSectionsFlagsAndTheViewSide calls Shown many times, so a bare null reference there does not even say which of the two buttons is missing.

Takes calls ItemManager.instance.ClearItems() and then counts how many of the offered items GetItemSilent accepts. Its comment says the emptying makes the count start at zero, but nothing checks that. If ClearItems left an item behind, InventoryTakesFourItemsInSection2_2 would see 3 instead of 4. The failure would look like a capacity bug for section 2-2, not a problem with the emptying.

For Shown I keep the path in a local and assert that the object exists before reading it, using Assert.True with a message, since the file already uses xunit's Assert. The message carries the full path. For "btn_left" that path is "Main/Canvas/playScreen/frame/btn_left", and a missing button then reports "no play-screen button at Main/Canvas/playScreen/frame/btn_left" instead of a null reference. The return value for an existing button stays the same: its own activeSelf.

For Takes I check right after ClearItems that Drive.Inventory() is the empty string. The dragging test already expects exactly that value for an empty inventory. I put the leftover contents in the message, so a leftover item shows up by name. I could instead count the items already held and subtract them. That would hide a broken ClearItems instead of reporting it, and the helper's promise is a count from zero. When the inventory does empty, Takes(6) in section 2-2 still returns 4, and no assertion in any test changes.

@@ -22,8 +22,12 @@
 
     static bool Shown(string button)
     {
-        // Only the button's own activeSelf is read, not whether its parents are active.
-        return Drive.Obj("Main/Canvas/playScreen/frame/" + button).activeSelf;
+        // Only the button's own activeSelf is read, not whether its parents are active. A missing
+        // button fails here with its full path rather than as a null reference.
+        string path = "Main/Canvas/playScreen/frame/" + button;
+        GameObject obj = Drive.Obj(path);
+        Assert.True(obj != null, "no play-screen button at " + path);
+        return obj.activeSelf;
     }
 
     static Item NewItem(string name)
@@ -40,7 +44,10 @@
     {
         // The inventory is emptied first so the count starts at zero. Count tries each item once
         // and counts the accepted ones; 6 offered with room for 4 gives 4.
+        // A leftover item would lower the count without saying why, so the emptying is checked.
         ItemManager.instance.ClearItems();
+        string left = Drive.Inventory();
+        Assert.True(left == "", "inventory not empty before counting: " + left);
         return Enumerable.Range(0, count).Count(i => ItemManager.instance.GetItemSilent(NewItem("thing" + i)));
     }
 
